The FarLeft value of IntellassistMatch loses the qualifier in two situations. When the qualifier reaches back to the very start of the text before the caret, as in "obj.fo", FarLeft comes out empty, although "x = obj.fo" gives "obj.". When the language's member access operator is longer than one character, it is never recognised, so "ptr->fo" yields no qualifier either. FarLeft should hold the full qualifier in both cases, and text inside a string should likewise be kept when no opening quote precedes it. Left and Right must not change. It should also be possible to split supplied text without a live caret.

IntellassistMatch.Calculate reads the text on both sides of the caret and cuts it into Left, Right and FarLeft. Left and Right are plain identifier runs, and their loops give sensible results. FarLeft is the piece that goes wrong, and it does so for two independent reasons, both in the way the leftward scan is written.

The first reason is where the result is assigned. The inner loop counts accepted characters in charCount, but it sets farLeft only in the else branch, when it meets a character that IsFarLeftChar rejects. If every character down to index 0 is accepted, the loop simply ends, the count is thrown away, and farLeft keeps its initial string.Empty. The comment in that branch even describes this outcome, so the behaviour is known, but it is not a useful rule: the start of the text ends a qualifier just as well as a space does.

Take left equal to "obj.fo" with "." as the operator. The outer loop stops at the dot at index 3, and the inner loop accepts '.', 'j', 'b' and 'o', so charCount reaches 4. No character is rejected, so FarLeft is empty while Left is "fo". With "x = obj.fo" the same scan meets the space at index 3 and returns "obj.". The same expression therefore gives two answers, depending only on whether something stands before it.

The second reason is the comparison in IsFarLeftChar(char), which tests ch.ToString() against CodeRush.Language.MemberAccessOperator. A one-character string can never equal a longer operator. For "x = ptr->fo" with "->" as the operator, the outer loop stops at '>' at index 8, the inner loop rejects that same character at once, and FarLeft becomes Substring(9, 0), which is empty. The qualifier is lost wherever it stands on the line.

The smallest repair for the first problem would be to assign farLeft after the inner loop as well. That leaves the second problem alone, because a scan that decides one character at a time has no natural way to recognise a pair. Accepting any character that occurs in the operator would be worse: with "->", the text "a>fo" would then yield "a>" as a qualifier, although it is a comparison. The scan has to consume the operator as a unit or not at all.

So I express the split in terms of positions instead of counts. FindIdentifierStart and FindIdentifierEnd return the boundaries of the two identifier runs. FindQualifierStart walks left from the start of Left, stepping over one identifier character or one whole operator at a time, and returns where it stopped. FarLeft is then simply the text between two indices. The start of the text needs no special branch, because the walk ends at 0 and 0 is a valid start.

With the new code, "obj.fo" gives leftStart 4 and farLeftStart 0, so FarLeft is "obj." and Left is still "fo". For "x = ptr->fo", leftStart is 9, the walk jumps from 9 to 7 over the operator, continues through the identifier to 4 and stops at the space at index 3. FarLeft is then "ptr->". For "x = obj.fo" the result stays "obj.", because a one-character operator is matched exactly where the old comparison matched it.

EndsWithOperator does the matching with string.CompareOrdinal, so culture rules have no say in what counts as an operator. It returns false when fewer characters remain than the operator needs, which prevents a negative start index. It also returns false for a null or empty operator. That matters for more than tidiness: an empty operator would match everywhere with length 0, and the walk in FindQualifierStart would never advance. The old comparison did not match a null or empty operator either, so such a language still gets no qualifier.

Inside a string the rule is different, and I keep it separate. There, every character counts except an unescaped quote, and the test for a preceding backslash is untouched; it now sits in IsStringChar, which no longer has to branch on insideString. FindStringTextStart applies it from the start of Left. For a left text of a quote followed by "ab cd", FarLeft remains "ab ", as today.

The start-of-text problem exists inside strings too. If the left text is "ab cd" and holds no opening quote, which probably happens when a string runs over several lines, the present loop accepts 'a', 'b' and the space and then discards them. With the new code FarLeft is "ab ". I treat this as part of the same repair, since FarLeft is documented to take everything back to the nearest unescaped quote, and having no quote in the text should not mean taking nothing.

I also separate reading from splitting. Today the only way to run this logic is through CodeRush.Caret, so the boundary cases are awkward to check. A public overload of Calculate takes left, right, insideString and the operator as arguments, and the parameterless method only gathers those values and passes them on. The engine plug-in calls Match.Calculate() without arguments, and that call keeps compiling and behaving as the caret-based version. The null handling for left and right moves into the overload, so both paths get it.

The operator is asked for only when the caret is outside a string, because the string rule has no use for it. Outside strings it is now read once per call instead of once for each non-identifier character the scan tests. I do not expect that to be noticeable, but it does mean that one split works with one operator throughout.

What a caller will notice is that FarLeft is filled in cases where it used to be empty. Code that reads it probably treats it as the text in front of Left, in which case the new values are what it already receives for the same expression further along a line. Still, any consumer that takes an empty FarLeft to mean the start of the text has to be checked. The property itself and the internal setters do not change.

Tests should use the new overload directly. They should pin "obj.fo", "x = obj.fo" and ".fo" with a dot operator, then "ptr->fo" and "a>fo" with "->", where the last must give an empty FarLeft. A null operator, null left and right texts, and a bare "foo" should be covered as well; the last has no stop character, so Left is the whole text and FarLeft is empty. For strings, I want one case with an opening quote, one with an escaped quote and one with no quote at all. Right needs a check that "o(x)" still gives "o".

@@ -3,9 +3,10 @@
  * text around the caret, and a settings holder. The window keeps its text and image index in its
  * own fields. The Text and ImageIndex setters only store values, so a caller must then call Update
  * to resize the window and, if asked, repaint it; Paint draws from those same fields.
- * IntellassistMatch asks the caret for the text on either side, then cuts it into Left, Right and
- * FarLeft pieces. IntellassistSettings loads each value from an older Preferences key when one
- * exists and otherwise from its own section; it always stores into its own sections.
+ * IntellassistMatch cuts the text on either side of the caret into Left, Right and FarLeft pieces;
+ * the text comes either from the caret itself or from the calling code. IntellassistSettings loads
+ * each value from an older Preferences key when one exists and otherwise from its own section; it
+ * always stores into its own sections.
  */
 using System;
 using System.Drawing;
@@ -219,13 +220,28 @@
 		}
 
 		/// <summary>
-		/// Throws for null text; an index outside the string fails in the string indexer.
-		/// </summary>
-		private bool IsIdentifierChar(string text, int index) {
-			if (text == null) {
-				throw new ArgumentNullException("text");
-			}
-			return IsIdentifierChar(text[index]);
+		/// Returns the index at which the identifier run at the end of text begins. The result is
+		/// text.Length when the last character is not an identifier character, and 0 when the
+		/// whole text is one run.
+		/// </summary>
+		private int FindIdentifierStart(string text) {
+			int start = text.Length;
+			while (start > 0 && IsIdentifierChar(text[start - 1])) {
+				start--;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the index just past the identifier run at the beginning of text. The result is 0
+		/// when the first character is not an identifier character.
+		/// </summary>
+		private int FindIdentifierEnd(string text) {
+			int end = 0;
+			while (end < text.Length && IsIdentifierChar(text[end])) {
+				end++;
+			}
+			return end;
 		}
 
 		/// <summary>
@@ -236,24 +252,28 @@
 			return InRange(ch, 'À', 'Ö') || InRange(ch, 'Ø', 'ö') || InRange(ch, 'ø', 'ə');
 		}
 
-		private bool IsFarLeftChar(char ch) {
-			// Compares a single character against the language's member access operator string, so
-			// this only matches when that operator is exactly one character long.
-			return IsIdentifierChar(ch) || (ch.ToString() == CodeRush.Language.MemberAccessOperator);
-		}
-
-		/// <summary>
-		/// Decides whether the FarLeft scan may include the character at index. Inside a string,
-		/// every character passes except an unescaped quote.
-		/// </summary>
-		private bool IsFarLeftChar(string text, bool insideString, int index) {
-			if (text == null) {
-				throw new ArgumentNullException("text");
-			}
-			// Outside strings, FarLeft also accepts the member access operator.
-			if (insideString == false) {
-				return IsFarLeftChar(text[index]);
-			}
+		/// <summary>
+		/// True when the characters directly before the index end spell out the whole member access
+		/// operator. A part of a longer operator does not match.
+		/// </summary>
+		private bool EndsWithOperator(string text, int end, string memberAccessOperator) {
+			// An empty operator would match everywhere without moving the scan, so it counts as no
+			// operator at all.
+			if (memberAccessOperator == null || memberAccessOperator.Length == 0) {
+				return false;
+			}
+			int start = end - memberAccessOperator.Length;
+			if (start < 0) {
+				return false;
+			}
+			return string.CompareOrdinal(text, start, memberAccessOperator, 0, memberAccessOperator.Length) == 0;
+		}
+
+		/// <summary>
+		/// Decides whether the FarLeft scan inside a string may include the character at index.
+		/// Every character passes except an unescaped quote.
+		/// </summary>
+		private bool IsStringChar(string text, int index) {
 			// honor escape character
 			if ((text[index] == '"') || (text[index] == '\'')) {
 				// A quote at index 0 has no character before it, so it is treated as unescaped and
@@ -265,23 +285,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Walks left from end over identifier characters and whole member access operators, and
+		/// returns the index where that run begins. The result is end when there is no qualifier,
+		/// and 0 when the qualifier reaches the start of the text.
+		/// </summary>
+		private int FindQualifierStart(string text, int end, string memberAccessOperator) {
+			int start = end;
+			while (start > 0) {
+				if (IsIdentifierChar(text[start - 1])) {
+					start--;
+				}
+				else if (EndsWithOperator(text, start, memberAccessOperator)) {
+					// Steps over the operator as a unit, so "->" is taken whole or not at all.
+					start -= memberAccessOperator.Length;
+				}
+				else {
+					break;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Walks left from end to the nearest unescaped quote and returns the index just after it,
+		/// or 0 when the text holds no such quote.
+		/// </summary>
+		private int FindStringTextStart(string text, int end) {
+			int start = end;
+			while (start > 0 && IsStringChar(text, start - 1)) {
+				start--;
+			}
+			return start;
+		}
+
 		string _Left = null;
 		string _FarLeft = null;
 		string _Right = null;
 
 		/// <summary>
-		/// Splits the text around the caret into three pieces. Left is the run of identifier
-		/// characters ending at the caret, Right is the run starting at the caret, and FarLeft is
-		/// the run before the first non-identifier character to the left of the caret. In code,
-		/// FarLeft also runs over the member access operator, so it can capture a qualifier. Inside
-		/// a string, FarLeft takes everything back to the nearest unescaped quote. For example,
-		/// with left = "\"ab cd" inside a string, Left becomes "cd". The scan for FarLeft starts at
-		/// the space (index 3), counts 3 characters and stops at the quote at index 0, so FarLeft
-		/// is "ab ".
+		/// Reads the text around the caret, the string state and the member access operator of the
+		/// current language, then splits the text as described at the overload with parameters.
 		/// </summary>
 		public void Calculate() {
 			string left;
-			string farLeft = string.Empty;
 			string right;
 			
 			// Reads the string state before taking the surrounding text; this flag picks which
@@ -289,6 +336,27 @@
 			bool insideString = CodeRush.Caret.InsideString;
 			CodeRush.Caret.GetSurroundingText(out left, out right);
 
+			// The operator plays no part inside a string, so it is read only outside of one.
+			string memberAccessOperator = null;
+			if (insideString == false) {
+				memberAccessOperator = CodeRush.Language.MemberAccessOperator;
+			}
+
+			Calculate(left, right, insideString, memberAccessOperator);
+		}
+
+		/// <summary>
+		/// Splits the given text into three pieces without reading the caret. Left is the run of
+		/// identifier characters at the end of left, Right is the run at the beginning of right,
+		/// and FarLeft is the text directly before Left. Outside strings, FarLeft is the qualifier:
+		/// identifier characters and whole member access operators. For example, "x = obj.fo" with
+		/// the operator "." gives "obj.", and "ptr-&gt;fo" with the operator "-&gt;" gives
+		/// "ptr-&gt;". Inside a string, FarLeft takes everything back to the nearest unescaped
+		/// quote. For example, with left = "\"ab cd", Left becomes "cd" and FarLeft becomes "ab ".
+		/// In both cases the start of the text ends FarLeft as well. Null text counts as empty, and
+		/// a null or empty operator means that the language has none.
+		/// </summary>
+		public void Calculate(string left, string right, bool insideString, string memberAccessOperator) {
 			// If there's no text there's nothing we can do
 			if (left == null) {
 				left = string.Empty;
@@ -297,53 +365,29 @@
 				right = string.Empty;
 			}
 
-			// Walks left from the caret to the nearest non-identifier character. If there is none,
-			// Left remains the whole left text and FarLeft stays empty.
-			for (int index = left.Length - 1; index >= 0; index--) {
-				if (IsIdentifierChar(left, index) == false) {
-					// Got it.
-					int charCount = 0;
-					// For example, in code with left = "x = obj.fo", the outer loop stops at the
-					// '.' at index 7. This scan counts '.', 'j', 'b', 'o' (4 characters) and stops
-					// at the space at index 3, so FarLeft becomes "obj." and Left becomes "fo".
-					for (int i = index; i >= 0; i-- ) {
-						// The scan starts on the stop character itself; in code it is counted
-						// when it is the member access operator.
-						if (IsFarLeftChar(left, insideString, i)) {
-							charCount++;
-						}
-						else {
-							// FarLeft is set only here, when the scan finds a character it
-							// rejects. If the run reaches the start of the left text with no such
-							// character, FarLeft stays empty. For example, left = "obj.fo" gives
-							// an empty FarLeft.
-							farLeft = left.Substring(i + 1, charCount);
-							break;
-						}
-					}
-					// Left is cut to the identifier run after the stop character. This happens
-					// after FarLeft is taken, because the FarLeft scan reads the full left text.
-					left = left.Substring(index + 1);
-					break;
-				}
+			// leftStart is both the beginning of Left and the end of FarLeft. If the whole left
+			// text is one identifier run, it is 0 and FarLeft is empty.
+			int leftStart = FindIdentifierStart(left);
+			int farLeftStart;
+			if (insideString) {
+				farLeftStart = FindStringTextStart(left, leftStart);
+			}
+			else {
+				// For example, with left = "x = obj.fo", leftStart is 8 and the scan stops at the
+				// space at index 3, so farLeftStart is 4 and FarLeft becomes "obj.".
+				farLeftStart = FindQualifierStart(left, leftStart, memberAccessOperator);
 			}
 
 			// Keeps the identifier run that starts at the caret. For example, right = "o(x)"
 			// becomes "o"; if every character belongs to an identifier, the whole right text is
 			// kept.
-			for (int index = 0; index < right.Length; index++) {
-				if (IsIdentifierChar(right, index) == false) {
-					// Got it.
-					right = right.Substring(0, index);
-					break;
-				}
-			}
+			int rightEnd = FindIdentifierEnd(right);
 
 			// All three fields are assigned together at the end, so a reader never sees Left from
 			// one caret position and Right from another.
-			_Left = left;
-			_Right = right;
-			_FarLeft = farLeft;
+			_Left = left.Substring(leftStart);
+			_Right = right.Substring(0, rightEnd);
+			_FarLeft = left.Substring(farLeftStart, leftStart - farLeftStart);
 		}
 
 		/// <summary>
